The boundary-crossing check answers only yes or no. When a polygon with holes crosses another, a caller cannot tell whether its outline, one of its holes, or several of them are responsible. Let callers ask which rings of the first polygon cross the second, with the outer ring told apart from the numbered inner ones. The existing yes/no answer must stay as it is.

The checker tests each ring of the first polygon, outer then inner, against every ring of the second, and the first segment interaction of type Intersect ends the work with true. That suits a spatial relation, but it discards the one thing somebody repairing geometry needs: which ring is at fault. The loop knows the ring at the moment it finds the crossing, and a plain bool has no room to pass it on.

I want a separate method, FindCrossingRings, next to the existing check. Making the check itself collect rings and then test for an empty list would give the same bool, but it would lose the early exit, so every yes/no query would pay for detail it does not use. The checker is also created with no arguments and registered under SpatialRelation.OverlapBdyIntersect, so a constructor option or remembered state on that instance would be a poor fit. A returned list leaves nothing behind between calls. The price is a second copy of the short null guards, which I accept.

The ring test itself should not be duplicated. CheckLineIntersectPolygon already takes one line and a whole polygon, so calling it once per ring of the first polygon gives the same notion of crossing, with the same tolerance passed through. Stopping at the first hit inside that helper is fine, because one hit is enough to list a ring. For the result I use plain integers: inner rings keep the index that GetInnerRing takes, and the outer ring is -1, which can never be a valid inner index. Starting the loop at -1 handles both kinds in one pass and gives an ascending order.

Take a first polygon with one hole, where both its outline and the hole cross the second polygon. Today the answer is true, reached at the outline, and the hole is never mentioned. The new method returns -1 and 0. If only the hole crosses, the check still says true, while the list holds just 0, so the two cases become distinguishable. If nothing crosses, the check says false and the list is empty rather than null. The question is directed: to learn which rings of the second polygon are involved, a caller swaps the arguments.

Null handling should match the documented behaviour, so a null polygon throws ArgumentNullException and a failed 3D conversion throws NullReferenceException; an empty list must never stand for bad input. Tests should pin down the outline-only, hole-only and combined cases, a polygon with two holes where only the second crosses (expecting 1), and the empty result. They should also assert that the list is non-empty exactly when the yes/no check returns true. The header comment describes only the early-exit behaviour, so it needs a sentence about the listing as well.

@@ -1,7 +1,9 @@
 /*
  * Reports whether two polygons' boundaries cross. Each ring of the first polygon, outer then
  * inner, is tested against every ring of the second, and the first Intersect-type segment
- * interaction returns true. A bounding-box test guards each ring pair, so FindInteractions runs
+ * interaction returns true. FindCrossingRings instead goes on through all rings of the first
+ * polygon and lists those that cross the second.
+ * A bounding-box test guards each ring pair, so FindInteractions runs
  * only when the boxes overlap or touch. Null inputs or null 3D conversions throw instead of
  * returning false.
  */
@@ -55,6 +57,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the rings of the first polygon that cross any ring of the second.
+        /// </summary>
+        /// <returns>-1 for the outer ring and the zero-based index for each inner ring, in
+        /// ascending order. The list is empty when the boundaries do not cross.</returns>
+        public List<int> FindCrossingRings(Graphic.Polygon polygonOne, Graphic.Polygon polygonTwo, Tolerance tolerance)
+        {
+            if (polygonOne == null || polygonTwo == null)
+            {
+                throw new ArgumentNullException("polygonOne or polygonTwo is null");
+            }
+
+            Polygon3D poly3DOne = polygonOne.ToPolygon3D();
+            Polygon3D poly3DTwo = polygonTwo.ToPolygon3D();
+            if (poly3DOne == null || poly3DTwo == null)
+            {
+                throw new NullReferenceException("poly3DOne or poly3DTwo is null");
+            }
+
+            List<int> crossingRings = new List<int>();
+            // -1 is never a valid inner ring index, so it stands for the outer ring.
+            for (int i = -1; i < poly3DOne.InnerRingCount; i++)
+            {
+                Line3D ring = i < 0 ? poly3DOne.OuterRing : poly3DOne.GetInnerRing(i);
+                if (CheckLineIntersectPolygon(ring, poly3DTwo, tolerance))
+                {
+                    crossingRings.Add(i);
+                }
+            }
+
+            return crossingRings;
         }
 
         /// <summary>
